Enemy ships pile on top of each other. Every spawner points its whole group at the same target, and every ship thrusts straight at that one point. Nothing keeps ships apart, so a fleet merges into a single clump. Once the ships are inside minTargetDistance they stop thrusting and just sit where they are, still stacked. I want ships with running engines to keep some room from other live enemy ships while they chase, and also while they hold position or wait without a target. The spacing and its strength should be tunable in the inspector, and destroyed wrecks should not be avoided.

Today FixedUpdate only steers an aggressive ship toward its target. It builds targetDirection from the target's position minus the ship's own position. If the distance is above minTargetDistance, it calls MoveWithForce, which normalises the direction and applies a force of exactly speed. No other ship is ever considered. Every spawner assigns the player, or one shared initial target, to every ship it creates. So every ship pushes along a line toward the same point, and they converge. Inside minTargetDistance the thrust stops entirely, leaving only drag and the rotation toward the target. Ships that arrive together therefore stay overlapped, and the physics engine shoves them apart in jerks through collisions.

The fix is a separation term that each ship computes from its own neighbourhood. It feeds into the same thrust call that already exists. I keep it local to EnemyMover because the behaviour belongs to ship movement, not to the spawners. Spawning ships further apart would not help, since they converge again once they chase. A central manager tracking every ship would need to know about every spawner, and it would couple the movers together for no gain. A per-ship Physics.OverlapSphere query around rigidBody.position uses only what UnityEngine already offers, and it works however the ships were created.

I want the separation to change the direction of thrust, not its size. MoveWithForce already normalises whatever it gets and multiplies by speed. So I add the chase direction, targetDirection.normalized, to the weighted separation vector and pass the sum in. The total force stays at speed, and a crowded ship does not suddenly outrun the others. When there is no neighbour the separation is zero, and the thrust is exactly what it is today. I rename the MoveWithForce parameter to direction, because it no longer always points at the target. The method stays private, so no caller notices.

Take a target straight ahead along +z and another live enemy one unit to the right at (+1, 0, 0), with a separationRadius of 3 and a separationWeight of 1.5. The push away is (-1, 0, 0) scaled by 1 - 1/3, which gives (-0.667, 0, 0), and the weight brings it to (-1, 0, 0). The thrust direction becomes (-1, 0, 1), and normalised that is about (-0.707, 0, 0.707). With the scene's speed of 150, today's force is (0, 0, 150). The new force is roughly (-106, 0, 106), so the ship veers away while still closing in.

The same pair inside minTargetDistance shows the other half of the change. Today the ship applies no force at all there and only turns. With the new lines the chase term is left out, but the separation term remains. The ship gets a force of (-150, 0, 0) until the neighbour falls outside the radius, and it still rotates toward the target through the unchanged RotateTowardsPlayer call. That is what spreads a stack of ships that have reached their hold distance. I rewrite the comment above that branch, because "thrust stops inside minTargetDistance" is no longer true.

Ships that are not aggressive, or whose target went null, get no chase thrust. I still want them to part from neighbours, so after the aggressive block I apply the separation alone. I track whether the target branch has already handled thrust, so a chasing ship never receives the separation force twice in one step. A side effect is that an idle ship being pushed now runs ClampSpeed, which sets its drag to the computed chase value, about 20 at a 0.02 fixed step. Today an idle ship keeps whatever drag it had. This only happens while a neighbour is inside the radius. Since the drag formula is the same one chasing ships use, I accept it.

The neighbour query needs care with compound ships. An enemy probably carries a child object holding EnemyAgressionController with its own detection collider. OverlapSphere reports triggers as well, so I work from attachedRigidbody rather than the collider. Our own body is skipped, and a ship made of several colliders is counted once by remembering the rigidbodies already seen this step. That reusable list is why System.Collections.Generic gets imported.

A large trigger on a distant ship can overlap the sphere while the ship itself is far away. So I measure the distance between rigidbody positions and skip anything at or beyond separationRadius.

Only EnemyMover components with enginesOn count as neighbours. Destroyed clears enginesOn and lets the wreck tumble off the plane with a ConstantForce attached. Steering around wrecks would make live ships dodge debris that is already falling away, which is not what the task asks for. The check also keeps the player and any other rigidbody from affecting enemy spacing.

The push is flattened onto the y=0 plane by zeroing its y component before measuring, and so is the horizontal distance. FixYMovement already pulls live ships back to y=0 whenever they drift beyond 0.1. A vertical push would just fight that correction, and two ships at the same x and z but slightly different y should still split sideways. The weight of each neighbour falls linearly from one at contact to zero at the radius, so close ships push hard and distant ones barely matter.

Two ships at effectively the same spot are the awkward edge case, because the away vector has no direction. Below a distance of 0.001 I use a random horizontal unit vector from Random.insideUnitCircle. The pair then picks different directions instead of dividing by zero or standing still. The file already uses UnityEngine.Random for the death tumble, so this fits.

Both new settings are public fields with defaults, separationRadius 3 and separationWeight 1.5. The spawners and the example scene set speed, turnSmoothing, minTargetDistance, target and aggressive. None of that changes meaning, so all of it keeps compiling and working. A weight of zero or less, or a radius of zero or less, switches the feature off completely. In that case no query runs and FixedUpdate behaves exactly as it does today. I check the weight before calling ComputeSeparation so a disabled ship does not pay for the physics query. To make tuning easier, OnDrawGizmosSelected draws the separation radius as a wire sphere in the editor when the feature is active.

Separation is skipped when engines are off, matching the existing rule that stabilising stops once a ship is destroyed. The death path, DeathThroes2 and Destroyed are untouched. The class summary gains a mention of spreading out, since it lists what the mover drives.

A play-mode test should pin down a few cases. Two aggressive ships sharing a target a long way off, spawned at the same point, should end up separated by roughly the radius once they reach minTargetDistance. A lone ship's force should stay exactly speed along targetDirection. A wreck with enginesOn false should exert no push on a live ship beside it. Setting separationWeight to 0 should reproduce today's movement exactly.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives enemy physics: chases a target while aggressive, keeps the ship on the y=0 plane, and
-/// tumbles when destroyed.
+/// Drives enemy physics: chases a target while aggressive, spreads out from neighbouring enemy
+/// ships, keeps the ship on the y=0 plane, and tumbles when destroyed.
 /// </summary>
 public class EnemyMover : MonoBehaviour
 {
@@ -14,11 +15,18 @@
 	public bool aggressive;
 	public float minTargetDistance;
 	public AdversaryTarget target;
+	// Other live enemy ships closer than this (measured on the y=0 plane) push this ship away, so
+	// a fleet chasing one target spreads out instead of stacking on it. 0 turns separation off.
+	public float separationRadius = 3f;
+	// How strongly the push away from neighbours counts against the pull towards the target.
+	// 0 turns separation off.
+	public float separationWeight = 1.5f;
 
 	bool deathThroes;
 	bool createdCf;
 	EnemyAgressionController enemyAgressionController;
 	Rigidbody rigidBody;
+	readonly List<Rigidbody> separationNeighbours = new List<Rigidbody>();
 
 	void Awake() {
 	}
@@ -31,6 +39,14 @@
 
 	void FixedUpdate()
 	{
+		// Push away from nearby enemy ships, already scaled by separationWeight. Only ships that
+		// can still steer themselves spread out.
+		Vector3 separation = Vector3.zero;
+		if (enginesOn && separationWeight > 0f) {
+			separation = ComputeSeparation() * separationWeight;
+		}
+		bool thrustHandled = false;
+
 		if (aggressive && enginesOn)
 		{
 			// update the target based on aggression
@@ -51,14 +67,25 @@
 			{
 				Vector3 targetDirection = target.transform.position - transform.position;
 				float distance = target.GetDistanceTo(transform);
-				// Thrust stops inside minTargetDistance, but the ship still keeps turning to face
-				// the target.
+				// Chase thrust stops inside minTargetDistance, but separation still spreads the
+				// ships apart and the ship keeps turning to face the target.
+				Vector3 thrustDirection = separation;
 				if (distance > minTargetDistance) {
-					MoveWithForce(targetDirection);
+					thrustDirection += targetDirection.normalized;
 				}
 
+				if (thrustDirection != Vector3.zero) {
+					MoveWithForce(thrustDirection);
+				}
+				thrustHandled = true;
+
 				RotateTowardsPlayer(targetDirection);
 			}
+		}
+
+		// Ships without a target to chase still drift apart from their neighbours.
+		if (!thrustHandled && separation != Vector3.zero) {
+			MoveWithForce(separation);
 		}
 
 		// Stabilising is skipped once engines are off, so a destroyed ship can leave the plane and
@@ -95,9 +122,13 @@
 		}
 	}
 
-	void MoveWithForce(Vector3 targetDirection) {
-		Vector3 targetForward = targetDirection.normalized * speed;
-		rigidBody.AddForce(targetForward);
+	/// <summary>
+	/// Thrusts with a force of exactly speed along direction; only the direction of the argument
+	/// matters, so separation steers the ship without making it faster.
+	/// </summary>
+	void MoveWithForce(Vector3 direction) {
+		Vector3 thrust = direction.normalized * speed;
+		rigidBody.AddForce(thrust);
 		ClampSpeed();		
 	}
 	
@@ -106,6 +137,57 @@
 		ClampSpeed();
 	}
 		
+	/// <summary>
+	/// Sums a push away from every other enemy ship with engines on inside separationRadius,
+	/// flattened onto the y=0 plane. Each neighbour adds at most one unit, falling linearly to
+	/// zero at the radius, so closer ships push harder.
+	/// </summary>
+	Vector3 ComputeSeparation()
+	{
+		if (separationRadius <= 0f) {
+			return Vector3.zero;
+		}
+
+		Vector3 push = Vector3.zero;
+		separationNeighbours.Clear();
+		Collider[] hits = Physics.OverlapSphere(rigidBody.position, separationRadius);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Rigidbody other = hits[i].attachedRigidbody;
+			// Our own colliders are skipped, and a ship made of several colliders is counted once.
+			if (other == null || other == rigidBody || separationNeighbours.Contains(other)) {
+				continue;
+			}
+			separationNeighbours.Add(other);
+
+			// Wrecks leave the plane and tumble, so only ships that can still steer are avoided.
+			EnemyMover otherMover = other.GetComponent<EnemyMover>();
+			if (otherMover == null || !otherMover.enginesOn) {
+				continue;
+			}
+
+			Vector3 away = rigidBody.position - other.position;
+			away.y = 0f;
+			float distance = away.magnitude;
+			// A large trigger on a distant ship can reach into the sphere; the ship itself is
+			// what counts.
+			if (distance >= separationRadius) {
+				continue;
+			}
+
+			if (distance < 0.001f) {
+				// Ships on the same spot get a random sideways push so the pair can split.
+				Vector2 nudge = UnityEngine.Random.insideUnitCircle.normalized;
+				push += new Vector3(nudge.x, 0f, nudge.y);
+				continue;
+			}
+
+			push += (away / distance) * (1f - distance / separationRadius);
+		}
+
+		return push;
+	}
+
 	void ClampSpeed()
 	{
 		// http://answers.unity3d.com/questions/351673/objects-movement-drag-and-speed.html
@@ -183,4 +265,13 @@
 		rigidBody.drag = 1;
 		rigidBody.angularDrag = 1;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the separation radius in the editor while tuning fleet spacing.
+		if (separationWeight > 0f && separationRadius > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, separationRadius);
+		}
+	}
 }
